Looking up a material property by name and qualifiers returns null for several different reasons, and nothing tells them apart. The name may be absent, the name may be present while the qualifiers disagree, or several properties may fit equally well so that none is chosen. Anyone diagnosing a missing property has to step through the lookup. When a property of the requested name exists but the lookup still yields nothing, the trace output should say what was asked for, which properties were considered and why none was returned. Results must stay exactly as they are, and an ordinary miss should stay quiet.

GetByQualifier is strict about ambiguity: it keeps resultProperty and resultPropertyCount while walking _items, and at the end it returns the property only when the count is exactly 1. Every other count falls into the else branch and becomes null. A count of 0 and a count of 2 mean very different things to whoever is investigating, yet both leave as the same null with no word to the trace.

There is a third cause hidden in the same result. When qualifiers are given and a property fits neither the exact comparison nor the sparse one, it runs into the bare continue and is forgotten. The sparse loop knows precisely which requested qualifier failed Equals2, because it sets bEqual to false and breaks at that point, but that knowledge is lost at once. So the method has the explanation in hand and throws it away.

Take a lookup of "Density" with a null qualifier collection, where two "Density" entries each carry one qualifier named "Phase". Neither has an empty qualifier collection, so neither returns early; the count reaches 2 and the caller gets null in silence. With the new lines the caller still gets null, but one trace line says that the lookup of 'Density', qualifiers none, has 2 candidates, and lists both with their definition methods and their qualifier names.

As a second example, suppose "Density" is requested sparsely with a "Phase" qualifier, and the only "Density" entry has a "Phase" that Equals2 rejects. Today bEqual turns false, the count stays 0 and null comes back. Afterwards the entry is remembered together with "Phase", and the trace says the lookup was matched by name only and that this entry fails on qualifier 'Phase'. If the sparse option is off, no single qualifier can be blamed, so the text says there is no exact qualifier match instead.

To name the candidates I need all of them, not just the last one. I therefore replace the property and counter pair with a list called candidates, whose Count carries the same decision: one element means return it, anything else means null. Beside it, rejected pairs each property dropped over its qualifiers with the failing qualifier name, or null for the exact-only case. Keeping the old counter and adding a list next to it would be two records of one fact, which invites them to drift apart.

The sparse branch needs one small adjustment. A property that passes there currently falls through to the shared continue, the same one a rejected property reaches. If I simply recorded the rejection in front of that continue, every sparse match would be recorded as rejected too. So a passing property now continues right after joining candidates, and only real rejections reach the recording line. The flow for both kinds is otherwise the same, since each still moves on to the next item.

I could write a trace line at each rejection inside the loop, which would be shorter. But a later property may still match exactly and be returned, and then the trace would complain about a lookup that succeeded. Reporting once, after the loop and only when null is about to be returned, avoids that. It also keeps the text building off the successful path; a successful lookup pays only for two small lists, which I accept for the sake of the explanation.

Not every null deserves a line. If both lists are empty, no property carried the name, and probing for an absent property is probably routine, so TraceFailedLookup returns without writing. The early return null just above the candidate bookkeeping stays silent as well. Exact lookups that fail on qualifiers do produce a line, and a caller that probes exactly and then sparsely may see one before succeeding. That is some noise, but the line is true and names the cause.

The descriptions use only TypeName, DefinitionMethod and qualifier names. Showing TypeName matters because a property can be found through its Glossary, in which case its own type differs from the requested name. Two candidates that differ only in qualifier values will read alike, which still points to the right entries. A null qualifier collection is legal here, since the loop checks for it, so DescribeQualifiers gives "none" for it, and it tolerates a null element so that diagnostics cannot break a lookup that works today.

Tests should first pin the results: a single candidate is returned, two give null, and an exact match wins even after earlier rejections. Where the trace can be captured, they should check one line for the ambiguous case, one naming the failing qualifier for the sparse case, and none for an absent name or a successful lookup. MaterialClass reaches this collection through GetByType and EqualsTo, and neither is touched. The only thing a caller of GetByQualifier can notice is the extra trace output.

@@ -132,10 +132,12 @@
                 return null;
             }
 
-            // Last candidate seen and how many there were; the count decides at the end whether
-            // the candidate is returned.
-            IMaterialProperty resultProperty = null;
-            int resultPropertyCount = 0;
+            // Candidates in list order; at the end one is returned only if it is the sole one.
+            List<IMaterialProperty> candidates = new List<IMaterialProperty>();
+            // Properties dropped because of their qualifiers, each with the name of the requested
+            // qualifier that failed the sparse match, or null if only the exact comparison was
+            // made. Needed only to explain a null result in the trace.
+            List<KeyValuePair<IMaterialProperty, string>> rejected = new List<KeyValuePair<IMaterialProperty, string>>();
 
             foreach(IMaterialProperty materialProperty in _items)
             {
@@ -153,6 +155,7 @@
                     if ((qualifierColl as QualifierCollClass).EqualsWithoutOptions(materialProperty.QualifierColl, bIgnoreOptionQualifiers))
                         return materialProperty;
 
+                    string failedQualifierName = null;
                     // Look for x sparse match and Find only all x qualifiers and not s qualifiers
                     if (bSparseLookUp)
                     {
@@ -171,19 +174,22 @@
                             if (!(x as QualifierClass).Equals2(y))
                             {
                                 bEqual = false;
+                                failedQualifierName = x.Name;
                                 break;
                             }
                         }
 
                         if (bEqual)
                         {
-                            ++resultPropertyCount;
-                            resultProperty = materialProperty;
+                            candidates.Add(materialProperty);
+                            continue;
                         }
                     }
 
                     // With qualifiers given, a property that is neither an exact nor a sparse
                     // match is dropped here and never reaches the unqualified branch below.
+                    // It is only remembered for the trace.
+                    rejected.Add(new KeyValuePair<IMaterialProperty, string>(materialProperty, failedQualifierName));
                     continue;
                 }
 
@@ -196,14 +202,52 @@
                         return materialProperty;
                 }
 
-                resultProperty = materialProperty;
-                resultPropertyCount++;
-            }
-
-            if (resultPropertyCount == 1)
-                return resultProperty;
+                candidates.Add(materialProperty);
+            }
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            TraceFailedLookup(typeName, qualifierColl, candidates, rejected);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace line telling why GetByQualifier returns null although a property of the
+        /// requested name exists: several candidates, or qualifiers that do not match. Writes
+        /// nothing when no property has the name, as that is an ordinary miss.
+        /// </summary>
+        private static void TraceFailedLookup(string typeName, IQualifierColl qualifierColl,
+            List<IMaterialProperty> candidates, List<KeyValuePair<IMaterialProperty, string>> rejected)
+        {
+            if (candidates.Count == 0 && rejected.Count == 0)
+                return;
+
+            string request = "\n MaterialPropertyCollClass lookup of '" + typeName + "', qualifiers " + DescribeQualifiers(qualifierColl);
+            if (candidates.Count > 1)
+                TraceWrapper.WriteLine(request + ", has " + candidates.Count + " candidates: "
+                    + string.Join("; ", candidates.Select(p => DescribeProperty(p)).ToArray()));
             else
-                return null;
+                TraceWrapper.WriteLine(request + ", matched by name only: "
+                    + string.Join("; ", rejected.Select(r => DescribeProperty(r.Key)
+                        + (r.Value == null ? " has no exact qualifier match" : " fails on qualifier '" + r.Value + "'")).ToArray()));
+        }
+
+        private static string DescribeProperty(IMaterialProperty materialProperty)
+        {
+            return "'" + materialProperty.TypeName + "' (definition method '" + materialProperty.DefinitionMethod
+                + "', qualifiers " + DescribeQualifiers(materialProperty.QualifierColl) + ")";
+        }
+
+        private static string DescribeQualifiers(IQualifierColl qualifierColl)
+        {
+            if (qualifierColl == null)
+                return "none";
+
+            List<string> names = new List<string>();
+            foreach (IQualifier qualifier in qualifierColl)
+                names.Add(qualifier == null ? "null" : qualifier.Name);
+            return "[" + string.Join(", ", names.ToArray()) + "]";
         }
 
 
